The tdzzs form disagrees with itself about which saved file belongs to a period. Opening it accepts any file name ending in the form code and month, while the list of data files recognises only the full standard name. A declaration can therefore be open on screen yet reported as having no file, or a different file can be reported from the one shown. Opening, listing and deleting should all settle on the same file, preferring the standard name when several match. Deleting must still clear both forms for the month.

The form answers the question "which file holds this period's declaration" in three separate places, and the answers do not agree. LoadZenmetorData searches a folder with a wildcard and takes the first hit. GetDataFileList builds one exact name and checks that it exists. DeleteToSendSbxm runs its own pair of wildcard searches and deletes the first hit of each. Nothing ties these together, so a caller that lists files after opening a period can be told something that contradicts the screen.

The root of the mismatch is the name. The wildcard is the form code, an underscore, the month and the .xml ending, with anything allowed in front. The exact name adds the SB0_ prefix, Nsrsbh and the form code a second time. Every exact name also satisfies the wildcard, but the reverse is not true, so the two lookups part as soon as a file with some other prefix is in the folder.

Take SBXMDM SB023, month 200803, Nsrsbh 123456, and an outbox holding only A_SB023_200803.xml. Under the present lines the load matches that file and passes it to ReadXml, so the user sees a filled form. GetDataFileList looks for SB0_123456_SB023_SB023_200803.xml, does not find it, and returns null. With one shared lookup, the load opens the same file as before and the list returns an array with that one path.

The second case is two matches: A_SB023_200803.xml next to SB0_123456_SB023_SB023_200803.xml. The load takes files[0], and Directory.GetFiles promises no particular order, so it may well open the file beginning with A. The list always names the one beginning with SB0_. The user could then review one declaration while the program reports another. After the change both settle on the SB0_ file, whatever order the folder listing comes back in.

I prefer the standard name over the first match because it is the name the form itself already treats as the real one in GetDataFileList. Saving through the editor probably writes that name too, though this still has to be checked in the control. If it does, saving a period that was opened from an oddly named file leaves both files side by side, and a first-match rule could reopen the older one.

One alternative is to make the load as strict as the list and accept only the exact name. That is simpler, but it would hide declarations that open today, and for a new outbox period the form would start an empty one instead. Losing sight of saved data is worse than listing one more file, so I widen the list rather than narrow the load. Keeping the wildcard as the base also means every file that is the only match still opens as it does now.

So I put the search into one method, FindSbxmFile, which takes a folder and a form code and returns a path or null. Two small helpers feed it: one maps SBXMDM to SB012 or SB023, the other picks the outbox or sent folder from CurFolder. Both choices are currently written out in the load and again in the list. The rule that anything other than SB012 is filed as SB023 stays, but is stated once instead of three times.

The standard name is only worked out when the wildcard finds more than one file. That is deliberate. Today neither the load search nor the deletion reads Nsrsbh to find a file, and I do not want an ordinary deletion to start depending on NsrBasicInfor being filled in. With zero or one match the helper has its answer already, and with one match that file must be the standard one if the standard one exists at all.

A missing folder needs care. GetDataFileList uses File.Exists today, which simply says false when the folder is absent, so the caller gets null. Directory.GetFiles throws in that situation. I therefore check Directory.Exists in GetDataFileList before searching, and leave FindSbxmFile itself alone. The load still throws for a missing folder, and the deletion still lands in its catch block and returns false, as both do now.

The list keeps its return convention: null when nothing is found, not an empty array, and a single element otherwise. When the standard file is the only match, the path now comes from the folder search rather than from joining strings, so it names the same file. At most the spelling differs, for instance a doubled separator if the folder setting ends in a backslash. Code that opens or copies the file should not care.

In LoadZenmetorData the two branches keep their captions and flags and lose only their searches. A single lookup follows them, still ahead of ZenmetorInit, and the later tests become a comparison with null. The path for a new outbox form without a file therefore runs under the same condition as before: no match and NewModified true. The sent folder still sets NewModified to false, so a missing sent file goes on doing nothing.

Deletion deserves restraint. It clears SB012 and SB023 for the month whatever SBXMDM is, and I keep that, now as a loop over the two codes. For each code it removes the file the load would open, one file only. I considered removing every match, but that would delete files the user may never have looked at. The consequence is that a leftover file opens next time, so the method's comment should say so instead of promising a new form unconditionally.

A failure halfway through deletion still behaves as it does now: if the second search or delete throws, the first file is already gone, the error is logged and shown, and the result is false. I leave that alone, since making the pair atomic is a separate question. What does change for callers is that GetDataFileList can now return a file with a non-standard prefix. Whoever consumes the list probably just reads the path, but it is worth checking that nothing there parses the name.

Tests should use a temporary folder and pin the agreement itself. With only A_SB023_200803.xml present, the list should return that path. With the standard file beside it, load and list should both choose the standard file. A file for 200804 must not match 200803, and an SB012 file must not be listed for SB023. An absent folder should yield null from the list, and deletion with one file per code should remove both and return true.

@@ -336,6 +336,49 @@
         }
 
         /// <summary>
+        /// Saved files carry one of two form codes: "SB012" has its own, and any other SBXMDM is
+        /// filed under "SB023".
+        /// </summary>
+        private string GetFileCode()
+        {
+            if (NsrEnvironment.SBXMDM == "SB012")
+                return "SB012";
+            return "SB023";
+        }
+
+        /// <summary>
+        /// The outbox or the sent folder, whichever CurFolder selects.
+        /// </summary>
+        private string GetCurDirectory()
+        {
+            if (NsrEnvironment.CurFolder == FolderType.发件箱)
+                return NsrEnvironment.ToSendDirectory;
+            return NsrEnvironment.SentDirectory;
+        }
+
+        /// <summary>
+        /// Finds the saved file for the form code in the SBNY month, or returns null when there is
+        /// none. Loading, listing and deleting all use this, so they agree on the file.
+        /// </summary>
+        private string FindSbxmFile(string directory, string fileCode)
+        {
+            string fileEnd = fileCode + "_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
+            string[] files = Directory.GetFiles(directory, "*" + fileEnd);
+            if (files.Length == 0)
+                return null;
+            // The order of GetFiles is not guaranteed, so among several matches the standard name
+            // wins and the first match is only the fallback.
+            if (files.Length > 1)
+            {
+                string standardFile = directory + "\\SB0_" +
+                    NsrBasicInfor.Nsrsbh + "_" + fileCode + "_" + fileEnd;
+                if (File.Exists(standardFile))
+                    return standardFile;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// Resets the editor to an editable new state, then narrows it for the sent folder or when
         /// no assessment exists.
         /// </summary>
@@ -343,8 +386,7 @@
         {
             zenmetorTdzzs.curEnv = NsrEnvironment;
             zenmetorTdzzs.basicInfo = NsrBasicInfor;
-            String[] files;
-            String sbxmdm = NsrEnvironment.SBXMDM;
+            String file;
             // A background image from the base replaces the designer image, and a transparent
             // colour is turned into white for the editor.
             if (BackGroundImage != null)
@@ -365,38 +407,21 @@
 
                 zenmetorTdzzs.Browsed = false;
                 zenmetorTdzzs.initcolor();
-                // Only "SB012" gets its own pattern; any other SBXMDM looks for SB023 files.
-                if (sbxmdm == "SB012")
-                    files =
-                        Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB012_" +
-                        NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
-                else
-                    files =
-                        Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB023_" +
-                        NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
             }
             else
             {
                 this.Text = "已发件\\" + NsrEnvironment.SBNY.Year + "年" + NsrEnvironment.SBNY.Month +"月\\" + NsrEnvironment.SBXMMC;
                 zenmetorTdzzs.Browsed = true;
-                String path = NsrEnvironment.SentDirectory;
-
-                if (sbxmdm == "SB012")
-                    files =
-                        Directory.GetFiles(path, "*SB012_" +
-                        NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
-                else
-                    files = Directory.GetFiles(path, "*SB023_" +
-                        NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
                 // Sent files are read-only, so NewModified is false here and the no-file branch
                 // below does nothing for this folder.
                 zenmetorTdzzs.NewModified = false;
                 this.toolBarSave.Enabled = false;
             }
+            file = FindSbxmFile(GetCurDirectory(), GetFileCode());
             // Initialisation comes before ReadXml or SetSsq, so the loaded or computed values are
             // not overwritten.
             zenmetorTdzzs.ZenmetorInit();
-            if (files.Length == 0)
+            if (file == null)
             {
                 if (zenmetorTdzzs.NewModified == true)
                     if (!SetHdZspm())
@@ -419,8 +444,8 @@
             }
             else
             {
-                // When several files match, only the first one is loaded.
-                zenmetorTdzzs.ReadXml(files[0]);
+                // When several files match, only the one FindSbxmFile prefers is loaded.
+                zenmetorTdzzs.ReadXml(file);
                 zenmetorTdzzs.NewModified = false;
 
             }
@@ -443,53 +468,40 @@
             return sbrow;
         }
 
+        /// <summary>
+        /// Lists the one file that LoadZenmetorData opens for the same folder, form and month.
+        /// </summary>
         public override string[] GetDataFileList()
         {
-            string path;
-            string fileName;
-            string[] ret;
-            if (NsrEnvironment.CurFolder == FolderType.发件箱)
-                path = NsrEnvironment.ToSendDirectory;
-            else
-                path = NsrEnvironment.SentDirectory;
-            // This builds the exact file name, while LoadZenmetorData matches with a wildcard, so a
-            // file with another prefix can be loaded yet not listed here.
-            if (NsrEnvironment.SBXMDM == "SB012")
-                fileName = path + "\\SB0_" +
-                    NsrBasicInfor.Nsrsbh + "_SB012_SB012_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
-            else
-                fileName = path + "\\SB0_" +
-                    NsrBasicInfor.Nsrsbh + "_SB023_SB023_" + NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml";
+            string directory = GetCurDirectory();
+            // A missing folder simply holds no file here, while FindSbxmFile would throw for it.
+            if (!Directory.Exists(directory))
+                return null;
+            string file = FindSbxmFile(directory, GetFileCode());
             // Returns null, not an empty array, when the file is absent.
-            if (!File.Exists(fileName))
+            if (file == null)
                 return null;
-            ret = new string[1];
-            ret[0] = fileName;
-            return ret;
-        }
-
-        /// <summary>
-        /// Deletes the first outbox match for both SB012 and SB023 in the SBNY month, whatever the
-        /// current SBXMDM is. It then resets the editor so the next load treats the form as new.
+            return new string[] { file };
+        }
+
+        /// <summary>
+        /// Deletes the outbox file that loading would open, for both SB012 and SB023 in the SBNY
+        /// month, whatever the current SBXMDM is. It then resets the editor, so the next load
+        /// treats the form as new unless another matching file is left in the outbox.
         /// </summary>
         public override bool DeleteToSendSbxm()
         {
             try
             {
-                String[] files =
-                    Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB012_" +
-                    NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
-                //是否有符合调件条件的申报表
-                if (files.Length != 0)
-                    File.Delete(files[0]);
-                // If this second search or delete throws, the first deletion has already happened
-                // and is not undone.
-                files =
-                    Directory.GetFiles(NsrEnvironment.ToSendDirectory, "*SB023_" +
-                    NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
-                //是否有符合调件条件的申报表
-                if (files.Length != 0)
-                    File.Delete(files[0]);
+                // If the search or delete for the second code throws, the first deletion has
+                // already happened and is not undone.
+                foreach (string fileCode in new string[] { "SB012", "SB023" })
+                {
+                    string file = FindSbxmFile(NsrEnvironment.ToSendDirectory, fileCode);
+                    //是否有符合调件条件的申报表
+                    if (file != null)
+                        File.Delete(file);
+                }
                 zenmetorTdzzs.Zspm = "";
                 zenmetorTdzzs.NewModified = true;
                 return true;
